When the event source refuses a connect or disconnect call, the table event provider is left half torn down. A failed first subscription keeps hold of a connection point that nobody uses. A failed removal of the last handler does the same, so later subscriptions stay tied to a connection that may be dead. Dispose disconnects nothing itself and leaves all of that to finalization. We want the provider to let go of the connection once no handler is left, even after a failure, and Dispose to disconnect everything still subscribed without throwing when the source refuses. Adding or removing a handler should still report the source's error.

The provider has two pieces of state that belong together: m_ConnectionPoint and the list m_aEventSinkHelpers. The field comment says the list is null until the first add and again after the last helper is removed, and the header says the connection point is released at that same moment so that a later subscription starts over through Init. That promise holds only when every COM call succeeds. Advise and Unadvise are calls into a foreign object, and both can throw.

On the removal side, the matching branch calls RemoveAt, then Unadvise, and only then tests count <= 1 to release the connection point and null both fields. If Unadvise throws, the test never runs. The helper has already left the list, so nothing remembers its cookie, but the connection point stays held.

Take one InitTable handler whose helper has cookie 7, and a source that throws a COMException from Unadvise. Under the present lines count is 1, RemoveAt empties the list, Unadvise throws, and the provider ends with an empty, non-null list and a non-null m_ConnectionPoint. Going by the header, a fresh lookup through Init belongs to a released connection point, so the next subscription probably goes straight to Advise on the object that has just failed. Under the new lines the same exception reaches the caller, but both fields are null by then and the next subscription looks the connection point up afresh.

The subscription side has a matching gap. Init stores the connection point and a new empty list, and then Advise is called with nothing around it. When the very first Advise fails, the caller gets the exception, which is right, yet the provider still holds a connection point with zero helpers on it. No removal can let it go, because there is no helper in the list to match. Only a later successful subscription followed by its removal would do so.

Dispose is the third case. It invokes Finalize through reflection and then suppresses finalization, so it unadvises nothing in its own lines. A finalizer may well do that work elsewhere in the class, and what it does still has to be checked. I do not want the deterministic path to depend on it. A caller who disposes expects the source to stop calling its handlers at that point, and one stubborn connection should not decide what happens to the rest.

All three cases come down to one rule: once the list is empty, the connection point goes, however we got there. I put that rule in a single method, ReleaseConnectionPointIfUnused. It returns early if there is no connection point or if helpers remain. Otherwise it copies the reference to a local, clears both fields and then calls Marshal.ReleaseComObject. Clearing first means that even a failure in the release call cannot leave a stale reference behind.

DisconnectSinkAt handles one helper: take it out of the list, call Unadvise with its cookie, and apply the rule in a finally block. RemoveSink uses it in place of its inline teardown, so the Unadvise exception still reaches whoever removed the handler. I keep the removal ahead of the Unadvise call, as it is today. The alternative is to keep a helper listed until Unadvise succeeds, which would allow a retry. But a source that is gone for good would then refuse every attempt, and the connection point would never be let go.

The rule reads the list's current count instead of the count captured before the loop. That matters slightly, because a COM call can let other work run on the same thread, and the lock does not stop a thread from re-entering. If a handler is added during Unadvise, the captured value of 1 would still trigger the release and discard a list that now holds a live helper. The current count would be 1 at that point, so the connection stays. If instead the last helper is removed in that window, the null check makes the outer release a no-op.

For adding, I wrap only the Advise call. The catch block applies the same rule and rethrows with a bare throw, so the caller sees the original exception. If two helpers are already listed and a third Advise fails, the list count is 2, the rule does nothing, and the existing subscriptions are left alone. The failing helper has not been given a delegate or put in the list, as the comment below the call already says.

DisconnectAllSinks serves Dispose. It takes the provider lock, disconnects the first helper in the list until none is left, and swallows whatever a single disconnect throws. I catch Exception on purpose: a failing HRESULT does not always surface as COMException, and any type I leave out would abandon the helpers behind it. Termination is safe because DisconnectSinkAt removes the helper before it makes any call, so each pass shortens the list even when the source refuses.

As a second example, take three helpers with cookies 1, 2 and 3 where the source refuses cookie 2. Disposal unadvises 1, absorbs the failure for 2, unadvises 3, and releases the connection point when the list runs empty. In the present lines Dispose makes none of these calls itself; at most the finalizer does, and how it treats a failure in the middle is unknown from here.

I considered dropping the reflective Finalize call now that Dispose does the work, but I keep it, because a finalizer may also do things unrelated to these connections. It runs after the teardown and meets null fields, which is the state of a provider that never had a subscriber. Any finalizer has to cope with that state already, since such a provider can be disposed too. GC.SuppressFinalize stays where it is.

Callers will notice two things. Disposal disconnects every handler at once and absorbs refusals from the source while doing so, and a subscription made after a failed last removal gets a new lookup. Nothing becomes forbidden after Dispose; I am not adding a disposed state, since that is a separate decision. The comments need attention as well: the header and the list's summary describe release only in terms of a successful last removal, so both have to state the wider rule.

Tests need a fake container with a fake connection point that can be told to throw. They should pin down that a failing first Advise rethrows and that the next add asks the container for a connection point again, that a failing Unadvise of the only helper does likewise, and that a failed third add leaves two working subscriptions. For Dispose, I would check that every cookie is attempted once even if the middle one throws, and that nothing escapes. Marshal.ReleaseComObject rejects a purely managed fake, so these probably need a small real COM object behind them.

@@ -2,8 +2,10 @@
  * Exposes the source object's table events as .NET events by subscribing COM sink helpers to its
  * connection point. Every handler added gets its own sink helper, advised separately, and that
  * helper's cookie is kept for unadvising later. The connection point is looked up lazily on the
- * first subscription. It is released when the last helper is removed, so a later subscription
- * starts over through Init. Adds and removes are serialized by locking on the provider instance.
+ * first subscription. It is released as soon as no helper is left in the list, even when the Advise
+ * or Unadvise call that led there failed, so a later subscription starts over through Init. Dispose
+ * disconnects every helper that is still listed. Adds, removes and that teardown are serialized by
+ * locking on the provider instance.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,15 @@
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// Advised helpers in subscription order; null until the first add and again after the last
-        /// one is removed.
+        /// Advised helpers in subscription order; null until the first add and again once the
+        /// connection point has been released. A helper leaves the list before it is unadvised, so
+        /// a failing Unadvise does not keep it here.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Connection point the listed helpers are advised on. It is set and cleared together with
+        /// the list and is not kept while the list is empty.
+        /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
         public _IRevTableEvents2_EventProvider(object container)
@@ -50,6 +57,62 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point if no helper is listed any more. Call with the lock held.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+            {
+                return;
+            }
+            // The fields are cleared first, so even a failing release leaves the provider ready to
+            // start over through Init.
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
+        /// Takes one helper out of the list and unadvises it. Call with the lock held. A failing
+        /// Unadvise is passed on to the caller, but only after the connection point was released if
+        /// this was the last helper.
+        /// </summary>
+        private void DisconnectSinkAt(int index)
+        {
+            _IRevTableEvents2_SinkHelper helper = (_IRevTableEvents2_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        private void DisconnectAllSinks()
+        {
+            lock (this)
+            {
+                // Each pass shortens the list even when Unadvise fails, so the loop always ends.
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                {
+                    try
+                    {
+                        DisconnectSinkAt(0);
+                    }
+                    catch (Exception)
+                    {
+                        // The source may already be gone; one refused helper must not keep the
+                        // remaining ones connected.
+                    }
+                }
+            }
+        }
+
         private void AddSink(Action<_IRevTableEvents2_SinkHelper> assign)
         {
             lock (this)
@@ -62,7 +125,17 @@
                 }
                 _IRevTableEvents2_SinkHelper helper = new _IRevTableEvents2_SinkHelper();
                 int cookie = 0;
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    // If this was to be the first helper, nothing else would ever release the
+                    // connection point; with other helpers listed this does nothing.
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 // The cookie returned by Advise is the only handle Unadvise accepts, so it is
                 // stored on the helper.
                 helper.m_dwCookie = cookie;
@@ -93,16 +166,9 @@
                     // twice needs two removals.
                     if (current != null && current.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // Example: with one helper, count is 1, the list is now empty, and
-                        // everything is released; with two, count is 2 and the connection stays.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // Example: with one helper, the list is empty afterwards and everything is
+                        // released, even if Unadvise throws; with two, the connection stays.
+                        DisconnectSinkAt(i);
                         break;
                     }
                 }
@@ -179,7 +245,11 @@
 
         public void Dispose()
         {
+            // Disconnects here instead of relying on finalization, so no listed helper is left
+            // advised because another one could not be unadvised.
+            DisconnectAllSinks();
             // Runs the finalization logic through reflection, invoking Finalize on this instance.
+            // By now it meets the same state as in a provider that has no subscriptions.
             typeof(object).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
             // Keeps the garbage collector from finalizing the instance again after Dispose.
             GC.SuppressFinalize(this);
